The post-processing tests repeat the same lookups and assertion shapes in several places. Bloom, colour adjustments and vignette are fetched again for every property, so each fetch also re-checks the volume count. The camera's additional data is looked up inline in two tests. Both pipeline checks spell out the same MSAA and render-scale tuple comparison. The lifecycle test calls OnValidate through reflection with a bare numeric cast for the binding flags. I want these tidied into shared, readable forms so that new cases are easy to add. Every existing check must stay exactly as strict as it is now.

The fixture builds an inactive camera, applies serialized fields and activates it. The tests then read the single child Volume's profile through `Get<T>`, which calls `Volumes.Single()` and `TryGet`. The first test calls `Get<Bloom>()` three times and `Get<ColorAdjustments>()` and `Get<Vignette>()` twice each, once for each property it reads. Each of those calls repeats the Single lookup and the profile search. That adds nothing, because the volume has already been pinned by `Volumes.Single()` at the top of the test. It also makes the tuple lines long and hard to scan.

The same duplication shows up at the test level. `cam.GetComponent<UniversalAdditionalCameraData>()` appears once in the first test and again, inline, in the options test. Both tests end with `Assert.Equal((x, y), (pipeline.msaaSampleCount, pipeline.renderScale))`, which differs only in the expected numbers. The lifecycle test invokes OnValidate with `(System.Reflection.BindingFlags)36` and needs a trailing comment to explain that 36 means NonPublic | Instance. A bare number like that is easy to mistype when someone copies the call into another test.

My plan is to put the shared shapes next to `Get<T>`, where the other lookup helpers already live. `CameraData` becomes an expression-bodied property like `Volumes`. `AssertPipeline(int msaa, float scale)` wraps the tuple comparison so each test states only its expected pair. `Validate(ViewerPostFx fx)` performs the reflective OnValidate call with named `BindingFlags.NonPublic | BindingFlags.Instance`. That needs `using System.Reflection;`, which goes after `System.Linq` to keep the usings ordered. Inside the tests I fetch each override once into a local (`bloom`, `grading`, `vignette`) and read its properties from that local.

I considered widening `Get<T>` to return several overrides at once, or caching the profile in a field. Both would change the helper that the documentation comment describes. That comment says every Get also checks that there is exactly one volume, and the options test relies on Get returning null for a missing override. Locals keep `Get<T>` and its contract untouched, and they match the style the first test already uses with `var volume` and `var data`. I also keep `fx.GetType()` in `Validate` rather than switching to `typeof`. That way the call still resolves against the component's runtime type, just as it does now.

No check must get looser. Each fetched override still goes through `Get<T>`, so the single-volume check still runs at least once per override type. A null result would still fail the test with the same NullReferenceException on the first property access as before. `Assert.Null(Get<Tonemapping>())` and `Assert.Null(Get<Vignette>())` in the options test stay as direct calls, because null is exactly what they assert. `AssertPipeline` compares the same two-element tuple in the same order, so a mismatch still reports both values together.

Take the desktop case as an example. Today the assertion builds `(4, 1f)` and compares it against `(pipeline.msaaSampleCount, pipeline.renderScale)`. With the helper, `AssertPipeline(4, 1f)` builds `(msaa, scale)` = `(4, 1f)` and compares it with the same pair, so the outcome is identical. In the mobile case `AssertPipeline(1, 0.75f)` is checked against the render scale set through `mobileRenderScale`, as it is today. For bloom in the options test, `bloom.intensity.value` must still be 0.25 and `bloom.highQualityFiltering.value` must still be false. The only difference is that both reads now go through one fetched instance.

The comments that remain stay accurate. The desktop-defaults comment still sits directly above the pipeline assertion and still names 4x MSAA and render scale 1. The mobile comment about 0.75 and a single sample still describes `AssertPipeline(1, 0.75f)`. The trailing comment on the OnValidate line moves into the helper, where it documents that the call mirrors how the editor invokes the method. The `pipeline` field's documentation still holds, since the helper reads MSAA and render scale from that asset.

No callers outside this class depend on these helpers; they are private test plumbing. The constructor and `Enable` stay as they are. Once these helpers exist, a later case can check another pipeline combination with a single `AssertPipeline` call, and a test of a second OnValidate path can reuse `Validate`.

@@ -7,6 +7,7 @@
  * test.
  */
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
@@ -52,6 +53,18 @@
         /// </summary>
         T Get<T>() where T : VolumeComponent => Volumes.Single().profile.TryGet(out T c) ? c : null;
 
+        UniversalAdditionalCameraData CameraData => cam.GetComponent<UniversalAdditionalCameraData>();
+
+        /// <summary>
+        /// Compares MSAA and render scale of the active pipeline asset as one pair, so a mismatch
+        /// reports both values together.
+        /// </summary>
+        void AssertPipeline(int msaa, float scale) => Assert.Equal((msaa, scale), (pipeline.msaaSampleCount, pipeline.renderScale));
+
+        // OnValidate is private; invoke it as the editor does.
+        static void Validate(ViewerPostFx fx) =>
+            fx.GetType().GetMethod("OnValidate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fx, null);
+
         [Fact] // the camera's post FX builds one global volume with the scene's grading and sets up camera and pipeline
         public void EnablingBuildsGlobalVolumeAndSetsCameraAndPipeline()
         {
@@ -60,17 +73,20 @@
             Assert.True(volume.isGlobal);
             Assert.Equal(100f, volume.priority);
             Assert.Equal(TonemappingMode.ACES, Get<Tonemapping>().mode.value);
-            Assert.Equal((0f, 1.1f), (Get<Bloom>().intensity.value, Get<Bloom>().threshold.value));
-            Assert.True(Get<Bloom>().highQualityFiltering.value);
+            var bloom = Get<Bloom>();
+            Assert.Equal((0f, 1.1f), (bloom.intensity.value, bloom.threshold.value));
+            Assert.True(bloom.highQualityFiltering.value);
             Assert.Equal(0f, Get<MotionBlur>().intensity.value);
-            Assert.Equal((8f, 5f), (Get<ColorAdjustments>().contrast.value, Get<ColorAdjustments>().saturation.value));
-            Assert.Equal((0.2f, 0.4f), (Get<Vignette>().intensity.value, Get<Vignette>().smoothness.value));
-            var data = cam.GetComponent<UniversalAdditionalCameraData>();
+            var grading = Get<ColorAdjustments>();
+            Assert.Equal((8f, 5f), (grading.contrast.value, grading.saturation.value));
+            var vignette = Get<Vignette>();
+            Assert.Equal((0.2f, 0.4f), (vignette.intensity.value, vignette.smoothness.value));
+            var data = CameraData;
             Assert.True(cam.GetComponent<Camera>().allowHDR && data.renderPostProcessing);
             Assert.Equal(AntialiasingMode.SubpixelMorphologicalAntiAliasing, data.antialiasing);
             // These are the desktop defaults: 4x MSAA and render scale 1. The mobile case below
             // expects 1 and 0.75.
-            Assert.Equal((4, 1f), (pipeline.msaaSampleCount, pipeline.renderScale));
+            AssertPipeline(4, 1f);
         }
 
         [Fact] // options: no tonemapping, bloom on, no vignette, TAA; mobile takes its own MSAA/scale and cheap bloom
@@ -84,12 +100,13 @@
             Assert.Null(Get<Vignette>());
             // With bloom switched on, intensity goes from the default 0 to 0.25, and mobile turns
             // off high-quality filtering.
-            Assert.Equal(0.25f, Get<Bloom>().intensity.value);
-            Assert.False(Get<Bloom>().highQualityFiltering.value);
-            Assert.Equal(AntialiasingMode.TemporalAntiAliasing, cam.GetComponent<UniversalAdditionalCameraData>().antialiasing);
+            var bloom = Get<Bloom>();
+            Assert.Equal(0.25f, bloom.intensity.value);
+            Assert.False(bloom.highQualityFiltering.value);
+            Assert.Equal(AntialiasingMode.TemporalAntiAliasing, CameraData.antialiasing);
             // The 0.75 given in mobileRenderScale shows up as the pipeline's render scale, and
             // MSAA drops to a single sample.
-            Assert.Equal((1, 0.75f), (pipeline.msaaSampleCount, pipeline.renderScale));
+            AssertPipeline(1, 0.75f);
         }
 
         [Fact] // lifecycle: disable removes the volume, re-enable and OnValidate rebuild exactly one
@@ -104,7 +121,7 @@
             Assert.True(first == null);
             Assert.Empty(Volumes);
             fx.enabled = true;
-            fx.GetType().GetMethod("OnValidate", (System.Reflection.BindingFlags)36).Invoke(fx, null); // NonPublic | Instance, as the editor calls it
+            Validate(fx);
             PlayerLoopHost.Step();
             // Re-enabling and the OnValidate call happen in the same frame, yet only one volume
             // may remain, so the two rebuild paths must not stack volumes.
